The race countdown starts as soon as the master client loads the scene, whether or not anyone else is in the room yet. If the opponent arrives a few seconds later, part of the shared countdown has already run out for them, or all of it. A late arrival can find the race already under way. We want a per-scene setting for how many players must be present before the countdown begins. The default should keep today's behaviour. Players should also be able to see, optionally on screen, how many have joined while they wait.

Today the master client calls StartRoundNow from Start, just before it spawns its own bike. StartRoundNow checks only one thing: whether PhotonNetwork.time has left the near-zero value it holds before the clock syncs. If the clock is not ready, it sets startRoundWhenTimeIsSynced, and Update calls it again every frame. Once the clock is valid, it writes the current network time into the room under StartTimeKey. Nothing in that path looks at who is in the room, so the start time is set the moment the master is ready.

That is the cause of the problem. The shared start time is only fair if every racer is present when it is fixed. By the comment above the timer code, timer is the part of SecondsToStart that is still left, and it is floored at 0.2 so that a late client still matches step 0. Take a master that publishes at network time 100 with SecondsToStart 10. A second player who joins at 107 gets elapsedTime 7 and timer 3. That player's countdown starts well after the master's did. A player who joins at 115 gets a negative timer, which is floored to 0.2, so they start at the last step while the master is already riding.

I want the master to hold back the start time until enough players are present. The number goes in a public field, PlayersNeededToStart, set per scene in the inspector like SecondsToStart. It defaults to 1. Once the master is in a room, the player list holds at least the master, so a count of 1 is met at once. StartRoundNow then behaves exactly as it does now, and the existing test scene, which never sets the field, sees no difference.

The check belongs in StartRoundNow, before the clock check. Every attempt to start already goes through that method, from Start and from the retry in Update, so one guard there covers both paths. If PhotonNetwork.playerList.Length is below the setting, the method sets a second flag, startRoundWhenPlayersJoin, and clears startRoundWhenTimeIsSynced, then returns. Clearing the time flag matters. Without it, Update could keep calling the method every frame for a reason that no longer applies. Once there are enough players, the players flag is cleared and the existing clock check runs unchanged. It may still defer to Update if the clock is not ready.

I considered folding the player count into the Update retry, so that the method polls every frame until both conditions hold. That would work, but Photon already tells us when someone arrives: OnPhotonPlayerConnected is overridden here and is empty. Filling it in is the event-driven choice. When the master gets that callback while startRoundWhenPlayersJoin is set, it calls StartRoundNow again. The player list should already include the newcomer at that point, though I still need to confirm that against the PUN version in use. If the count is now met, the start time is written at that moment. If the clock happens not to be synced, the usual Update retry takes over.

The callback also checks isMasterClient. StartTime must have one writer. A non-master client never calls StartRoundNow from Start, so its players flag stays false anyway. Even so, I want the rule stated where the call happens, so the method never writes room properties from a non-master client by accident.

With the same numbers as before and PlayersNeededToStart set to 2, the master reaches StartRoundNow at time 100, sees one player, sets the players flag and writes nothing. When the second player joins at 107, the master's callback fires and publishes 107. Both clients then receive StartTime 107 in OnPhotonCustomRoomPropertiesChanged, compute timer from the same point, and count down from the same step. The 7 seconds that were lost before now count as waiting time, not race time.

Players should see why nothing is happening. The file already imports UnityEngine.UI without using it, so an optional Text reference, waitingText, fits without a new dependency. Update shows it while the round has not started and the room is short of players, with a message such as "Waiting for players 1/2". It hides the text in every other case. Each client works this out from its own player list and its own copy of PlayersNeededToStart. That copy comes from the same scene, so it should match the master's. Non-master clients need no extra network traffic to show the count.

The waiting condition needs care. It requires timeset to be false and StartTime to be 0, so the text never appears once a start time has arrived or the countdown has begun. It also requires the count to fall short, because StartTime can be reset to 0 in Update when elapsedTime comes out negative. A text gated on StartTime alone could then claim "2/2" while the room is full. Tying it to the actual shortfall avoids that. In Start I also hide the text, just after Instance is assigned. A designer may leave it active in the scene, and it should not flash up for a frame before Update has decided anything.

The Text is optional. The test scene never assigns it, and other scenes may not either, so every use is null-checked. This is not a blanket guard. Leaving the field empty is a valid choice, and in that case the race simply waits with no message.

The setting deliberately does not change how spawning works. The master still spawns at the starting point and everyone else 2 units to the side. This change is only about when the countdown starts, not where bikes appear. Behaviour when someone leaves also stays the same: per the header, the master disconnects and loads the "disconnect" scene when a player leaves. That still happens if an opponent quits during the wait, which seems right for a two-bike race. No room property key or value format changes. StartTimeKey still carries the same network time, only written later. Clients that do not know the new setting read it exactly as before.

There is one edge case I accept rather than handle. If a scene sets PlayersNeededToStart above the room's maximum player count, the master waits forever. Checking against the room limit would need properties whose names differ between PUN releases, so I leave the value to the scene author and describe it in the tooltip.

A test should pin down three things. With the default of 1, the master publishes StartTime during Start exactly as today. With a value of 2 and only the master present, no start time is written, and after OnPhotonPlayerConnected with two players in the list, it is. On a non-master client, that callback must never write the property. If the harness can assign a Text, it should also check that the text is inactive after Start, shows "Waiting for players 1/2" while the room is short, and hides once StartTime arrives. The header comment also needs a note about the wait so that it stays accurate.

@@ -2,7 +2,9 @@
  * Runs the multiplayer race scene. It spawns the local player's chosen bike over the network,
  * publishes a shared start time as a room property, and turns that time into a countdown that
  * starts the baslangic_MP component. The master client writes the start time once
- * PhotonNetwork.time is valid. Every client reads it back in OnPhotonCustomRoomPropertiesChanged,
+ * PhotonNetwork.time is valid and the room holds PlayersNeededToStart players (1 by default, so a
+ * lone master starts at once); until then an optional waitingText shows how many have joined.
+ * Every client reads the start time back in OnPhotonCustomRoomPropertiesChanged,
  * and Update compares it with the network clock until it finds the countdown step to start from.
  * When a player leaves, the master client disconnects and loads the "disconnect" scene.
  */
@@ -40,6 +42,14 @@
 		public double SecondsToStart = 10;
 		private bool timeset = false;
 
+		[Tooltip("How many players must be in the room before the master client starts the countdown. Keep it within the room's player limit.")]
+		public int PlayersNeededToStart = 1;
+
+		[Tooltip("Optional text that shows the player count while the race waits for opponents")]
+		public Text waitingText;
+
+		private bool startRoundWhenPlayersJoin = false;
+
 		#region MonoBehaviour CallBacks
 
 		private GameObject instance;
@@ -47,6 +57,11 @@
 		// Use this for initialization
 		void Start () {
 			Instance = this;
+
+			if (waitingText != null)
+			{
+				waitingText.gameObject.SetActive(false);
+			}
 		
 
 			if (!PhotonNetwork.connected)
@@ -86,6 +101,16 @@
 
 		void StartRoundNow()
 		{
+			// The start time is held back until enough racers are in the room, so nobody joins
+			// a countdown that is already running. OnPhotonPlayerConnected calls this again.
+			if (PhotonNetwork.playerList.Length < PlayersNeededToStart)
+			{
+				startRoundWhenPlayersJoin = true;
+				startRoundWhenTimeIsSynced = false;
+				return;
+			}
+			startRoundWhenPlayersJoin = false;
+
 			// Until the network clock is synced its value stays near zero, so the flag makes
 			// Update retry this call until a real time can be stored.
 			if (PhotonNetwork.time < 0.0001f)
@@ -115,6 +140,17 @@
 				StartRoundNow();
 			}
 
+			// Shown only while no start time has arrived and the room is still short of players.
+			if (waitingText != null)
+			{
+				bool waiting = timeset == false && StartTime == 0 && PhotonNetwork.playerList.Length < PlayersNeededToStart;
+				waitingText.gameObject.SetActive(waiting);
+				if (waiting)
+				{
+					waitingText.text = "Waiting for players " + PhotonNetwork.playerList.Length + "/" + PlayersNeededToStart;
+				}
+			}
+
 
 			// timer holds the seconds still left of SecondsToStart. It is floored at 0.2 so a
 			// client that arrives late still matches step 0.
@@ -169,6 +205,11 @@
 
         public override void OnPhotonPlayerConnected(PhotonPlayer other)
 		{
+			// The master held the start time back until more players joined; try again now.
+			if (PhotonNetwork.isMasterClient && startRoundWhenPlayersJoin)
+			{
+				StartRoundNow();
+			}
 		}
 
 
